A water absorption record holds three loading times, each with its own percentage, but it can only say whether it is completely empty. A percentage without a time, a time without a percentage, a later loading dated before an earlier one, or a figure too large for its number(8,2) column all look like good data.

Let a record say whether each time and percentage belong together. Let it also say whether its readings as a whole are usable, with a Chinese description of every problem. Half-typed records must still be accepted while being filled in, and the emptiness check must answer as before.

The record is three readings, each a loading time and a water absorption percentage, plus a serial number. The only question it answers about them is CheckNull, which returns true when all six time and value fields are null and false as soon as one is set. That separates an untouched row from a touched one, but it says nothing about whether a touched row makes sense.

The cause is in the setters. Each one assigns its own field and stops, and the comment on WaterAbsoTime1 admits that nothing checks a value for a matching time or the times for their order. So the class can hold combinations that no real test produces, and it has no means of telling anyone. Whoever saves the row has to know the rules, or the row goes through as it is.

I see three rules that follow from the data itself. A time and its percentage belong together, so one without the other is a half-filled reading. The readings are numbered, so a later number should not carry an earlier time. And the percentage is documented as number(8,2), which leaves six digits before the point and two after, so 999999.99 is the largest value the column holds. A negative percentage would fit the column, but it makes no sense as an absorption figure, so I treat it as wrong too.

The tempting place for these rules is the setters, and I decide against it. Times and values are set separately, so every reading passes through a half-filled state on its way to being complete. A setter that refused a percentage because its time is still null would force an order of entry. It would probably also break loading from the database, where the order of assignment is not this class's to choose. The checks therefore look at the finished state when asked, and assignment stays as permissive as it is today.

Changing CheckNull is the other option the code suggests, and it is wrong as well. Its meaning is emptiness, and callers probably use it to skip blank rows. If it began to return true for a half-filled row, that row might be silently dropped, which is worse than saving it. I leave its condition alone and only add to its comment, so a reader learns where the description of a half-filled pair comes from.

I split the new behaviour into two levels. CheckPair1, CheckPair2 and CheckPair3 each sit next to the percentage they concern and answer whether that time and value are both set or both null. That suits a form that wants to mark one pair. GetReadingErrors goes over the whole record and returns a list of messages, and CheckReadings is the yes-or-no form of the same answer. It is defined through the list, so the two can never disagree.

These are methods and not read-only properties. An entry class like this is probably bound to grids or walked by reflection when rows are stored, and a public property with no column behind it could turn up in either place. Methods follow the shape of CheckNull and avoid the question. The upper limit is a private constant, which adds no instance field, so the serialized form of the class keeps the same fields.

Take a record whose second reading has a percentage of 5.25 and no time, with everything else null. Today CheckNull returns false, and that is all the record can say. With the new methods CheckNull still returns false, CheckPair2 returns false, CheckPair1 and CheckPair3 return true, and GetReadingErrors returns the single message "第2次吸水率已填写，但缺少加载时间". CheckReadings is false.

Now take a first reading at 2 March 08:00 with 3.10, an empty second reading, and a third at 1 March 08:00 with 4.20. All pairs are complete, so a pair check alone would pass it. The order check skips the empty second slot and compares the third time with the first, giving "第3次加载时间早于第1次加载时间". Comparing only 1 with 2 and 2 with 3 would miss this case, because a comparison with a null time is always false. That is why I remember the last time that was actually filled in.

Comparing with the nearest earlier filled time, and not with the latest time so far, is deliberate. If the three times are 10:00, 08:00 and 09:00, the second is reported and the third is not, since it does follow the second. Any sequence that runs backwards has at least one such step, so nothing wrong escapes, and one mistyped time tends to give one message instead of two.

Two equal times are accepted. If a user enters only the date, two loadings on one day carry the same DateTime, and rejecting that would punish ordinary input. A skipped reading is accepted too: the record does not say that the second slot must be used before the third, and I don't want to invent that rule. The limit compares the raw value, so 999999.994 is refused even though rounding to two places would make it fit. I accept that strictness, as no sensible percentage comes near it.

An empty record has no errors. New rows are created with the parameterless constructor and given only AbsoSerial, taken from the current row count plus one, so a fresh row has a serial and six nulls. All three pairs then count as matched, both range comparisons on a null value are false, and the order check finds no times. CheckReadings returns true while CheckNull also returns true, which is the right combination: nothing is wrong, and there is nothing there.

The messages are in Chinese because the field descriptions are, and these texts are meant for the person typing the figures. They name the reading by number, matching the 1, 2 and 3 in the property names. All problems are gathered before returning, with the pair and range problems of readings one to three first and the order problems last, so the user can correct everything in one go. The comments that claim nothing checks the pairs, or that only CheckNull relies on null, need correcting with this. No existing caller gets a check it did not ask for; the saving code still has to be changed to ask.

Tests should pin down each half of an unmatched pair for all three readings, an empty record, a complete ordered one, equal times, and the gap case above. For the range, 0 and 999999.99 pass, while -0.01 and 1000000 are each reported. A percentage of -1 with no time should give two messages, the missing time first. One more test should confirm that CheckNull keeps returning false for any single field set and true for a record with only a serial number.

@@ -2,9 +2,12 @@
  * Stores a serial number and three time-and-value pairs in nullable fields. Each field is exposed
  * through a plain property and a P-prefixed property that read and write the same field. None of
  * these setters raises a change notification, unlike the other detail entries. CheckNull reports
- * whether all three pairs are empty.
+ * whether all three pairs are empty. CheckReadings and GetReadingErrors report whether the pairs
+ * are usable: no time or value stands alone, each value fits its column, and the times do not run
+ * backwards.
  */
 using System;
+using System.Collections.Generic;
 using Utlity;
 
 namespace Entry.TestBase.Test05
@@ -14,7 +17,7 @@
     {
         /// <summary>
         /// Every field is nullable, so an unset reading stays null rather than taking a default
-        /// such as zero or a minimum date; CheckNull depends on this.
+        /// such as zero or a minimum date; CheckNull and the checks on the readings depend on this.
         /// </summary>
         private int? _absoserial;
         private DateTime? _waterabsotime1;
@@ -25,6 +28,11 @@
         private decimal? _waterabso3;
 
         /// <summary>
+        /// The largest value that a number(8,2) column can hold.
+        /// </summary>
+        private const decimal MaxWaterAbso = 999999.99m;
+
+        /// <summary>
         /// The parameterless constructor leaves every field null.
         /// </summary>
         public Test050901DetailEntry4()
@@ -43,8 +51,9 @@
         /// </summary>
         public DateTime? WaterAbsoTime1
         {
-            // Times and values are set separately, and nothing here checks that a value has a
-            // matching time or that the times are in any order.
+            // Times and values are set separately, and no setter checks them against each other, so
+            // a record may be half-filled or out of order while it is being entered. CheckPair1 to
+            // CheckPair3 and GetReadingErrors examine the result when asked.
             get { return _waterabsotime1; }
             set { _waterabsotime1 = value; }
         }
@@ -57,6 +66,14 @@
             set { _waterabso1 = value; }
         }
         /// <summary>
+        /// 第1次加载时间与吸水率是否成对(都已填写或都为空)
+        /// </summary>
+        /// <returns>是否成对</returns>
+        public bool CheckPair1()
+        {
+            return _waterabsotime1.HasValue == _waterabso1.HasValue;
+        }
+        /// <summary>
         /// 吸水率加载时间2    ORACLE:DATE, C#:DateTime
         /// </summary>
         public DateTime? WaterAbsoTime2
@@ -73,6 +90,14 @@
             set { _waterabso2 = value; }
         }
         /// <summary>
+        /// 第2次加载时间与吸水率是否成对(都已填写或都为空)
+        /// </summary>
+        /// <returns>是否成对</returns>
+        public bool CheckPair2()
+        {
+            return _waterabsotime2.HasValue == _waterabso2.HasValue;
+        }
+        /// <summary>
         /// 吸水率加载时间3    ORACLE:DATE, C#:DateTime
         /// </summary>
         public DateTime? WaterAbsoTime3
@@ -87,6 +112,14 @@
         {
             get { return _waterabso3; }
             set { _waterabso3 = value; }
+        }
+        /// <summary>
+        /// 第3次加载时间与吸水率是否成对(都已填写或都为空)
+        /// </summary>
+        /// <returns>是否成对</returns>
+        public bool CheckPair3()
+        {
+            return _waterabsotime3.HasValue == _waterabso3.HasValue;
         }
 
         /// <summary>
@@ -156,7 +189,8 @@
             // Returns true only when all six time and value fields are null, and any one set field
             // makes the record non-empty. AbsoSerial is not checked, so a record holding only a
             // serial number still counts as empty. The P properties read the same fields as the
-            // plain ones.
+            // plain ones. A half-filled pair is therefore not empty; GetReadingErrors describes
+            // what it lacks.
             if (PWaterAbsoTime1 == null
                 && PWaterAbso1 == null
                 && PWaterAbsoTime2 == null
@@ -169,5 +203,71 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// 三次加载记录是否都合理
+        /// </summary>
+        /// <returns>是否合理，全部为空时也为合理</returns>
+        public bool CheckReadings()
+        {
+            return GetReadingErrors().Count == 0;
+        }
+
+        /// <summary>
+        /// 检查三次加载记录，返回所有问题的说明
+        /// </summary>
+        /// <returns>问题说明列表，没有问题时为空列表</returns>
+        public List<string> GetReadingErrors()
+        {
+            // All problems are collected before returning, so that they can be corrected together.
+            List<string> errors = new List<string>();
+            AddPairErrors(errors, 1, CheckPair1(), _waterabsotime1, _waterabso1);
+            AddPairErrors(errors, 2, CheckPair2(), _waterabsotime2, _waterabso2);
+            AddPairErrors(errors, 3, CheckPair3(), _waterabsotime3, _waterabso3);
+            AddOrderErrors(errors);
+            return errors;
+        }
+
+        /// <summary>
+        /// Adds the problems of a single reading: a missing half, or a value out of range.
+        /// </summary>
+        private static void AddPairErrors(List<string> errors, int number, bool paired, DateTime? time, decimal? value)
+        {
+            if (!paired)
+            {
+                string format = time == null
+                    ? "第{0}次吸水率已填写，但缺少加载时间"
+                    : "第{0}次加载时间已填写，但缺少吸水率";
+                errors.Add(string.Format(format, number));
+            }
+            // Both comparisons are false for a null value.
+            if (value < 0 || value > MaxWaterAbso)
+            {
+                errors.Add(string.Format("第{0}次吸水率应在0到{1}之间", number, MaxWaterAbso));
+            }
+        }
+
+        /// <summary>
+        /// Adds a problem for each time that is earlier than the nearest filled time before it.
+        /// </summary>
+        private void AddOrderErrors(List<string> errors)
+        {
+            DateTime?[] times = { _waterabsotime1, _waterabsotime2, _waterabsotime3 };
+            int last = -1;
+            for (int i = 0; i < times.Length; i++)
+            {
+                // An empty time is skipped, so the third is compared with the first when the
+                // second is missing. Equal times are accepted.
+                if (times[i] == null)
+                {
+                    continue;
+                }
+                if (last >= 0 && times[i] < times[last])
+                {
+                    errors.Add(string.Format("第{0}次加载时间早于第{1}次加载时间", i + 1, last + 1));
+                }
+                last = i;
+            }
+        }
     }
 }
